Mode lock states are read from saved preferences at startup, but this controller never writes them back, unlike scores, sound, music and points. Unlocked modes should be saved together with the rest, so they survive a restart and a later load does not undo them.

At startup, Start reads "lockState" + index into MyClass.mModeLockState for every index from 1 up to the array length. It leaves slot 0 alone. OnDisable runs when the next scene loads and writes back best scores, scores, the auto-save state, the game mode, the sound and music flags and the property points. It never writes the lock states. The keys are read here but nothing in this class stores them. If no other script writes them, and probably none does, an unlock made during play is lost. If lockState1 was saved as 0 and play sets mModeLockState[1] to 1, today's code leaves the stored 0, and the next launch loads 0 again. With the new code, OnDisable stores 1 under "lockState1" and the next Start reads it back as 1.

The natural place is the end of OnDisable, next to the property points write. The guiding check wraps the scores, save state and mode, and the existing comment says points are still written during the guide. Lock states belong with points: both are player progress, and neither is tied to a game in progress. So I keep them outside that check. The write loop mirrors the read loop exactly. It starts at 1 and stops before mModeLockState.Length, so slot 0 is still never persisted, as Start assumes. I keep the existing "lockState" + index key format so saved data stays compatible.

One detail matters for compiling. The guiding block already declares a local called index. C# rejects a second index in the enclosing method scope, so the new loop uses its own name, lockIndex. The comment at the top of OnDisable lists what is still written during the guide. It has to name the lock states as well, or it becomes false.

A test should set a lock state above 0, disable the controller, and check that the matching "lockState" key now holds that value. It should also check that "lockState0" is not written, and that the lock states are stored even when mIsGuiding is true.

@@ -83,8 +83,8 @@
     /// </summary>
     void OnDisable()
     {
-        // While the guide runs, scores, save state and mode are not written. Sound, music and
-        // points are still written.
+        // While the guide runs, scores, save state and mode are not written. Sound, music,
+        // points and mode lock states are still written.
         if (MyClass.mIsGuiding == false)
         {
             int index = 0;
@@ -118,5 +118,12 @@
 
         
         PlayerPrefs.SetInt("propertyPoints", MyClass.mPropertyPoints);
+        // Starts at 1 to match the load in Start; mModeLockState[0] is never stored.
+        int lockIndex = 1;
+        while (lockIndex < MyClass.mModeLockState.Length)
+        {
+            PlayerPrefs.SetInt("lockState" + lockIndex, MyClass.mModeLockState[lockIndex]);
+            lockIndex = lockIndex + 1;
+        }
     }
 }
